Every vocabulary entry reports that it was never missed, because the missed flag is hard-wired to false. A study screen therefore cannot mark an entry as answered wrongly, cannot tell whether one of its alternative forms was missed, and cannot collect missed entries for review. I want each entry, and each of its alternatives, to remember wrong and right answers during a session. An entry should count as missed after a wrong answer until the learner answers it correctly twice in a row. It should also be possible to list missed entries and to clear them.

Today `IsMissed` is a property whose getter returns false unconditionally, and its comment admits as much. Nothing on the entry records how the learner answered it. The class carries the word, its forms, its type, its related word and a list of alternative entries, but no answer state. The program has missed-word views, and they probably want to ask an entry whether it belongs on them. At the moment the entry itself can never say yes.

The cause is a gap, not a bug in existing logic. There is no place to store a result, so the property has nothing to compute from. The fix has to add that state and give `IsMissed` a real rule, while keeping the default answer false. That way nothing changes for code that never records an answer.

For the state I use two plain public ints, `iMissCount` and `iCorrectStreak`, in the same Hungarian-prefixed style as the other fields. The miss count says the entry was ever answered wrongly. The streak counts correct answers since the last wrong one. A single boolean would be simpler, but then one lucky right answer would wipe a miss away, which defeats a review list. Keeping the total miss count also lets a view rank or badge entries later. I also add a `CLEAR_STREAK` constant of 2, so the rule lives in one named place instead of as a bare number inside the getter.

The rule becomes `iMissCount > 0 && iCorrectStreak < CLEAR_STREAK`. A fresh entry has both counters at zero, so it is not missed, exactly as today. In the constructor I set both to zero explicitly next to the existing `iDay = -1` line. The ints would default to zero anyway, but the constructor already spells out its starting state, and this keeps that consistent.

Recording goes through `MarkAnswer(bool isCorrect)`. A wrong answer increments `iMissCount` and resets the streak to zero. A right answer increments the streak. The method returns the resulting `IsMissed`, so a study screen can update its display in one call. I let the streak grow even on an entry that was never missed. That is harmless: the rule only looks at the streak when the miss count is positive, and the first miss resets the streak to zero anyway.

Walking one entry through it: before any call, `IsMissed` is false under both the present and the new lines. After `MarkAnswer(false)`, the present code would still say false, while the new code has miss count 1 and streak 0 and says true. After one `MarkAnswer(true)` the streak is 1, which is less than 2, so it is still missed. After a second `MarkAnswer(true)` the streak reaches 2 and `IsMissed` turns false again. The miss count stays at 1 as a record.

Alternatives need their own handling. The standard parser appends follow-on rows to the previous entry's `lcAlternatives`, and list cells pick an alternative by type through `GetWordFromType`. A learner can therefore miss the verb form of a word whose headword is a noun. Each alternative is itself a `Word`, so it gets its own counters for free. The headword needs a way to ask about the whole group, so I add `IsAnyMissed`. It is true when this entry or any alternative is missed. I also add `TotalMissCount`, which sums the miss counts across the entry and its alternatives.

For example, take a noun headword with one verb alternative, and call `MarkAnswerForType(WordType.Verb, false)` on it. The new method resolves the target with `GetWordFromType` and records the miss on the alternative. The headword's `IsMissed` stays false, its `IsAnyMissed` becomes true and `TotalMissCount` is 1. If no entry has the asked type, `GetWordFromType` returns null; the method then records nothing and returns false. The caller learns that the answer went nowhere, and nothing throws.

I route typed answers through `GetWordFromType` rather than writing a second search. That way the recorded entry is exactly the one the list cell displays for that type, including the rule that this entry wins over its alternatives. For the same reason `MarkAnswerForRel(int n, bool isCorrect)` goes through `GetRelWord`. Relation slots on the study screen are filled by `GetRelWord(i)`, so an answer about slot `i` lands on the same entry that slot shows. A null from `GetRelWord`, past the end of the matches, again returns false and records nothing.

For review I add `GetMissedWords()`. It returns a new list with this entry first, if missed, and then the missed alternatives in list order. That is the same ordering `GetRelWord` and `GetWordFromType` already use, so a review screen shows entries in the order the rest of the file presents them. Returning a fresh list means a caller can sort or trim it without touching `lcAlternatives`.

Clearing is `ClearMissed(bool includeAlternatives)`. It zeroes both counters on this entry and, when asked, on each alternative. The flag exists because a screen may want to forgive just the headword without touching the alternatives, or reset the whole group when a session ends. Alternatives are cleared with `false` passed down. Parsed alternatives are added to a headword's list and, as far as the parsers suggest, probably have empty lists of their own, so one level is enough and there is no recursion to reason about.

I deliberately keep this state in memory only. Persisting it would mean a new saved key or format, and the task asks for per-session memory, not a storage change. None of the parsing setters, sprite helpers or lookups change behaviour. `GetWordFromType`, `GetRelWord`, `SetDay` and the others return exactly what they did. I also update the class header comment to describe answer tracking, and replace the "Always false as written" comment, which would otherwise become false.

Edge cases worth pinning in tests: a new entry is not missed and has a total miss count of zero. One wrong answer makes it missed. One right answer does not clear it, two consecutive right answers do, and a wrong answer between them restarts the count. `IsAnyMissed` should reflect an alternative while `IsMissed` on the headword stays false. `MarkAnswerForType` with an absent type should return false and leave every counter untouched. `GetMissedWords` should keep headword-first order. `ClearMissed(false)` should leave a missed alternative missed, while `ClearMissed(true)` clears it.

A last check is on callers. Every existing use reads or writes fields, or calls the constructor, the setters, the current lookups and sprite helpers, and all of those keep their signatures and results. The only observable difference for existing code is that `IsMissed` can now be true, and only after something calls one of the new marking methods. Until a screen starts recording answers, the program behaves as it does today.

@@ -3,7 +3,9 @@
  * entries. Setters parse row text into fields: SetDay reads a number after "Day", SetWordType maps
  * a Korean part-of-speech name to WordType, and SetIrregularWord splits three verb forms. Lookups
  * search this entry and then its alternatives, by type or by having a related word. Sprite-name
- * helpers map relation types and word types to icon names.
+ * helpers map relation types and word types to icon names. Answer tracking keeps, per entry, a
+ * miss count and a run of correct answers; an entry counts as missed after a wrong answer until
+ * it is answered correctly CLEAR_STREAK times in a row. Nothing of this is saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 public class Word
 {
+	// Correct answers in a row needed after a miss before the entry stops counting as missed.
+	public const int CLEAR_STREAK = 2;
+
 	public Grade cGrade;
 	public Subject cSubject;
 	public int iInx;
@@ -32,6 +37,8 @@
 	public string szWordAudioFile;
 	public string szSentenceAudioFile;
 	public int wordCount;
+	public int iMissCount;
+	public int iCorrectStreak;
 	public List<Word> lcAlternatives;
 	public Texture2D t2dImage;
 
@@ -41,14 +48,44 @@
 		this.emCategory = category;
 		// -1 marks no day number until SetDay parses one.
 		this.iDay = -1;
+		// No answers recorded yet, so the entry starts out not missed.
+		this.iMissCount = 0;
+		this.iCorrectStreak = 0;
 	}
 
 	public bool IsMissed
 	{
 		get 
 		{
-			// Always false as written.
+			// Missed once answered wrongly, until CLEAR_STREAK correct answers follow in a row.
+			return this.iMissCount > 0 && this.iCorrectStreak < CLEAR_STREAK;
+		}
+	}
+
+	public bool IsAnyMissed
+	{
+		get
+		{
+			// This entry or any of its alternatives.
+			if (this.IsMissed) return true;
+			for (int i = 0; i < this.lcAlternatives.Count; i++)
+			{
+				if (this.lcAlternatives[i].IsMissed) return true;
+			}
 			return false;
+		}
+	}
+
+	public int TotalMissCount
+	{
+		get
+		{
+			int total = this.iMissCount;
+			for (int i = 0; i < this.lcAlternatives.Count; i++)
+			{
+				total += this.lcAlternatives[i].iMissCount;
+			}
+			return total;
 		}
 	}
 
@@ -153,6 +190,30 @@
 		return null;
 	}
 
+	public bool MarkAnswer (bool isCorrect)
+	{
+		// A wrong answer counts a miss and restarts the streak; a right one extends the streak.
+		if (isCorrect)
+		{
+			this.iCorrectStreak++;
+		}
+		else
+		{
+			this.iMissCount++;
+			this.iCorrectStreak = 0;
+		}
+		return this.IsMissed;
+	}
+
+	public bool MarkAnswerForType (WordType type, bool isCorrect)
+	{
+		// Records on the entry GetWordFromType picks; false when no entry has that type.
+		Word target = this.GetWordFromType(type);
+		if (target == null) return false;
+		target.MarkAnswer(isCorrect);
+		return true;
+	}
+
 	/// <summary>
 	/// n counts only entries with a related word, this one first. If this entry has none and
 	/// alternatives 0 and 2 do, n = 1 returns alternative 2. A negative n gives the first match,
@@ -177,4 +238,37 @@
 
 		return null;
 	}
+
+	public bool MarkAnswerForRel (int n, bool isCorrect)
+	{
+		// Records on the entry GetRelWord(n) picks; false when it gives null.
+		Word target = this.GetRelWord(n);
+		if (target == null) return false;
+		target.MarkAnswer(isCorrect);
+		return true;
+	}
+
+	public List<Word> GetMissedWords ()
+	{
+		// This entry first, then missed alternatives in list order, in a new list.
+		List<Word> missed = new List<Word>();
+		if (this.IsMissed) missed.Add(this);
+		for (int i = 0; i < this.lcAlternatives.Count; i++)
+		{
+			if (this.lcAlternatives[i].IsMissed) missed.Add(this.lcAlternatives[i]);
+		}
+		return missed;
+	}
+
+	public void ClearMissed (bool includeAlternatives)
+	{
+		this.iMissCount = 0;
+		this.iCorrectStreak = 0;
+		if (!includeAlternatives) return;
+
+		for (int i = 0; i < this.lcAlternatives.Count; i++)
+		{
+			this.lcAlternatives[i].ClearMissed(false);
+		}
+	}
 }
